SizeConverter cannot build a Size from separate property values: it reports no support for creating instances, and asking anyway yields null. Editors that change a Size's width or height individually therefore have to go through culture-dependent text. The converter should advertise this ability and build the Size from "Width" and "Height" values. Null input, and missing or non-double values, should be rejected with an argument exception.

The last thing SizeConverter does is hand any remaining target type to base.ConvertTo, and the class ends there. It does not override the instance creation members of TypeConverter, so the base behaviour applies: GetCreateInstanceSupported returns false and CreateInstance returns null. Size carries a TypeConverter attribute naming this class, so a component that asks TypeDescriptor for the converter of a Size gets that answer. This matters because Size is a value type. An editor that changes one property of a boxed Size changes only its own box, so it needs a way to produce a whole new value from the property values it holds.

Such an editor could format the two numbers and convert from a string, but the text depends on the culture: the same Size is written "3,4.25" in one culture and "3;4,25" in another. Going through text only to combine two doubles is needless and easy to get wrong. TypeConverter already defines a contract for this case, so I override GetCreateInstanceSupported to return true and implement CreateInstance. A separate helper method would not be found by code that knows only the TypeConverter base class. I leave GetPropertiesSupported alone, because turning it on would make property grids expand every Size, which is a visible change of its own and is not needed for creating instances.

With a Hashtable that holds "Width" as 3.0 and "Height" as 4.25, CreateInstance returns null today. With the override it returns new Size(3, 4.25). With only "Width" in the table it also returns null today. After the change the lookup of "Height" gives null, the test for double fails, and the caller gets an ArgumentException instead of a size with an invented height. Extra entries, such as other properties that an editor collects, are ignored.

A boxed int is rejected as well. Unboxing it directly to double would throw InvalidCastException, which says little about the bad argument, and converting it silently would raise questions about which other types and cultures to accept. The exception uses the General_Expected_Type resource with "double" as its argument; how that message reads still has to be checked. A null dictionary throws ArgumentNullException. Negative numbers pass my type test and go to the Size constructor, which probably rejects them itself, so I do not repeat a range rule here. IDictionary also requires the System.Collections import.

Tests should pin down that GetCreateInstanceSupported returns true and that the 3.0 and 4.25 table produces an equal Size. They should also cover a null dictionary, a missing "Height", and an int "Width", checking the exception type in each case. The existing round trip through text should keep passing, since string conversion is not involved. Callers that merely construct the converter, as the example program does, compile as before because the constructor does not change.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Windows;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -122,5 +123,37 @@
             return base.ConvertTo(context, cultureInfo, value, destinationType);
         }
 
+        /// <summary>
+        /// Returns whether CreateInstance can build a Size from a set of property values
+        /// </summary>
+        /// <ExternalAPI/> 
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Create a Size from its "Width" and "Height" property values
+        /// </summary>
+        /// <ExternalAPI/> 
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if( propertyValues == null )
+            {
+                throw new ArgumentNullException( "propertyValues" );
+            }
+
+            object width = propertyValues["Width"];
+            object height = propertyValues["Height"];
+
+            // A missing entry reads as null, so it fails this test just as a wrong type does.
+            if( !( width is double ) || !( height is double ) )
+            {
+                throw new ArgumentException( SR.Get( SRID.General_Expected_Type, "double" ) );
+            }
+
+            return new Size( (double)width, (double)height );
+        }
+
     }
 }
